When a delete on a controlled base-data list is refused, because records are already allocated to other organizations or their creation record went through an organization change, every failed result carries the same fixed sentence. A user who deletes twenty rows cannot tell from the messages which ones were held back. Each refusal should begin with the number and name of its list row, and keep the plain sentence where the list has neither. A refused record must also always be left out of the delete, even if its key comes back as a number in one place and text in another.

The delete branch runs two checks when strategyType is 2. The first asks which of e.Ids are allocated elsewhere, the second which have a creation record that went through an organization change. For every id that comes back, it adds a failed OperateResult with a fixed localized sentence and the id in PKValue, then narrows e.Ids so the delete skips it. The decision itself is sound; what the user is told about it is thin.

The weakness is in Message. It is the same string for every id in a loop, so five refused records give five identical sentences. The only thing that differs is PKValue, which is an internal key. Someone looking at a base-data list knows records by number and name, and would have to compare the list before and after the delete to work out which rows stayed behind.

The information needed is already at hand. The branch reads CanDealWithRows from the list view into canDealWithRows, and at present uses it only to get primary keys for the GetPKIDString call. The platform's selected-row object carries the primary key together with the row's Number and Name. I can turn that collection into a map from key to a short caption before the checks start, and look refused ids up in it.

The alternative is to load the refused records from the server and read their number and name fields. That costs another query for each refused batch, and it needs field names that differ from form to form. The rows are already on the client side of this operation and show what the user actually selected, so I prefer them. The price is that an id with no matching row gets no caption, which I handle by falling back to the plain sentence.

Where the caption goes matters too. I could try to put number and name into separate properties of the result, but how the result window renders those would have to be checked. Message is what this code already fills for the user to read, so I put the caption there. The form is the caption in square brackets, a space, then the existing sentence. Brackets read the same in any language, so I need no new resource string, and the two localized sentences with their resource ids stay exactly as they are.

Looking rows up by key raises the question of key types. The ids in e.Ids and the ids returned by the two services are plain objects, while the selected row holds its primary key as a string. A dictionary keyed by object would miss a long 1001 against the text "1001". So I need one common form, and the simplest is the invariant text of the key, produced by a single small helper that the map and the lookup share.

The same mismatch already sits in the present filter. Both records.Contains(obj) and createOrgRecords.Contains(obj) compare boxed objects with Equals, and a boxed long is never equal to a string. If the service returns numbers while e.Ids holds text, the record is reported as refused and yet stays in e.Ids. The types probably agree in ordinary use, but nothing in these lines ensures it. Since I have the text form anyway, the filter uses it too.

Take e.Ids holding the longs 1001 and 1002, with 1001 shown in the list as number MAT001 and name Steel plate, and the first service returning 1001. Under the present lines the result says "已经分配给其他组织使用，不允许删除！" with PKValue 1001, and e.Ids becomes 1002 alone. Under the new lines the message is "[MAT001 Steel plate] 已经分配给其他组织使用，不允许删除！", PKValue is still 1001, and e.Ids is again 1002 alone.

Now let e.Ids hold the texts "1001" and "1002" while the service returns the long 1001. At present the failed result is added, but Contains finds no equal object, so both ids remain and go on to the second check and then to the delete. With keys compared as text, "1001" matches and only "1002" is left. The message is the captioned one again, because the row's own key reduces to the same text.

The two loops are copies of each other apart from the id array and the sentence. Changing the message and the comparison in both would double the new logic, and they could drift apart later. I move the reporting and the narrowing into one private method, RefuseDelete, which takes the event arguments, the refused ids, the reason and the captions. Each check keeps its own condition and resource string, and the first still narrows e.Ids before the second service call, so the sequence is preserved.

A few row shapes need care. A list that shows entry rows may give several selected rows with the same primary key, so adding blindly to a dictionary would throw on the second one. I keep the first caption and skip the rest. A row where both number and name are blank produces no caption and is not stored, so a later row with the same key can still supply one. If only one of the two is filled, the caption is just that part, with no stray space.

I leave the GetPKIDString call in place although its return value is not used. It throws for a primary key type it does not know, so taking it out would change what happens for such a form, and that is a separate question from the wording of refusals. The early exit when the list has no current row is likewise a separate matter and keeps its behaviour.

The result objects otherwise keep their shape: PKValue holds the id as the service returned it, MessageType stays Normal, SuccessStatus stays false, and there is one result per returned id in the same order. Anything that compares Message with the exact sentence would notice the prefix; I know of no such code, but it is worth a search. The file's opening comment describes the delete check, so it gains a mention of the number and name.

Tests should pin a refusal from each check with a captioned row, asserting the full message, the PKValue and the remaining ids. Another should mix text ids with numeric service results and require the refused one to disappear. Further cases are an id without a matching row, which must give the bare sentence, two rows sharing a key, which must not throw, and a row with only a number. A delete with nothing refused should leave e.Ids and the results untouched.

@@ -4,7 +4,8 @@
  * OrgControlBaseList reads the form's base-data strategy type when the list initializes. After
  * binding it uses that type to show or hide the allocate and issue menu items. Before a delete it
  * drops and reports rows that are allocated to other organizations or whose creation record has
- * gone through an organization change. The two ShareCenter plug-ins fill print-cover data for the
+ * gone through an organization change, and each failed result names its row by number and name
+ * where the list has them. The two ShareCenter plug-ins fill print-cover data for the
  * first bill printed, keyed by a configured barcode field.
  */
 using System.Linq;
@@ -100,41 +101,27 @@
                         Kingdee.BOS.Core.List.ListSelectedRowCollection canDealWithRows = ((Kingdee.BOS.Core.List.IListView)(object)View).CanDealWithRows;
                         object[] pks = canDealWithRows.GetPrimaryKeyValues();
                         GetPKIDString(pks, ((Kingdee.BOS.Core.List.IListView)(object)View).BillBusinessInfo.GetForm().PkFieldType);
+                        // The selected rows also supply the number and name that the refusal
+                        // messages below show to the user.
+                        System.Collections.Generic.Dictionary<string, string> rowCaptions = GetRowCaptions(canDealWithRows);
                         // The allocated-record lookup uses e.Ids, the ids the delete will act on,
                         // not the pks read from the selected rows.
                         object[] records = Kingdee.BOS.ServiceHelper.OrganizationServiceHelper.GetAllocatedRecord(Context, View.BillBusinessInfo, e.Ids);
                         if (records.Count() != 0) {
-                            foreach (object obj in records) {
-                                var er = e.Result.OperateResult;
-                                // Each allocated id gets its own failed result saying it is
-                                // already allocated to another organization and can't be deleted.
-                                er.Add(new Kingdee.BOS.Core.DynamicForm.OperateResult() {
-                                    Message = Kingdee.BOS.Resource.ResManager.LoadKDString("已经分配给其他组织使用，不允许删除！", "002012030003640", Kingdee.BOS.Resource.SubSystemType.YZGL, new object[0]),
-                                    PKValue = obj,
-                                    MessageType = Kingdee.BOS.Core.DynamicForm.MessageType.Normal,
-                                    SuccessStatus = false
-                                });
-                            }
-                            // Allocated ids are taken out of e.Ids, so the delete skips them and
-                            // the create-organization check below only looks at the ids that
-                            // remain. No id is reported twice.
-                            e.Ids = e.Ids.Where((object obj) => { return !records.Contains(obj); }).ToArray();
+                            // Each allocated id gets its own failed result saying it is already
+                            // allocated to another organization and can't be deleted. The ids are
+                            // also taken out of e.Ids, so the delete skips them and the
+                            // create-organization check below only looks at the ids that remain.
+                            string allocatedReason = Kingdee.BOS.Resource.ResManager.LoadKDString("已经分配给其他组织使用，不允许删除！", "002012030003640", Kingdee.BOS.Resource.SubSystemType.YZGL, new object[0]);
+                            RefuseDelete(e, records, allocatedReason, rowCaptions);
                         }
                         // Second filter: ids whose original creation record has gone through an
                         // organization change are reported as failed and removed from e.Ids in the
                         // same way.
                         object[] createOrgRecords = Kingdee.BOS.ServiceHelper.OrganizationServiceHelper.HasBeenCreateOrgRecord(Context, View.BillBusinessInfo, e.Ids);
                         if (createOrgRecords.Length > 0) {
-                            foreach (object obj in createOrgRecords) {
-                                var er = e.Result.OperateResult;
-                                er.Add(new Kingdee.BOS.Core.DynamicForm.OperateResult() {
-                                    Message = Kingdee.BOS.Resource.ResManager.LoadKDString("原始的创建记录经过组织变更后不能删除！", "002012030033305", Kingdee.BOS.Resource.SubSystemType.YZGL, new object[0]),
-                                    PKValue = obj,
-                                    MessageType = Kingdee.BOS.Core.DynamicForm.MessageType.Normal,
-                                    SuccessStatus = false
-                                });
-                            }
-                            e.Ids = e.Ids.Where((object obj) => { return !createOrgRecords.Contains(obj); }).ToArray();
+                            string createOrgReason = Kingdee.BOS.Resource.ResManager.LoadKDString("原始的创建记录经过组织变更后不能删除！", "002012030033305", Kingdee.BOS.Resource.SubSystemType.YZGL, new object[0]);
+                            RefuseDelete(e, createOrgRecords, createOrgReason, rowCaptions);
                         }
                     }
                     break;
@@ -152,6 +139,31 @@
             showParam.OpenStyle.ShowType = Kingdee.BOS.Core.DynamicForm.ShowType.MainNewTabPage;
             showParam.FormId = "ORG_AutoAllocateLogInfo";
             View.ShowForm(showParam);
+        }
+        /// <summary>
+        /// Adds one failed result per refused id and takes those ids out of e.Ids. The message is
+        /// the reason, preceded by the row's caption in brackets when rowCaptions has one, for
+        /// example "[MAT001 Steel plate] reason".
+        /// </summary>
+        private static void RefuseDelete(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeDoOperationEventArgs e, object[] refusedIds, string reason, System.Collections.Generic.Dictionary<string, string> rowCaptions) {
+            System.Collections.Generic.HashSet<string> refusedKeys = new System.Collections.Generic.HashSet<string>();
+            foreach (object refusedId in refusedIds) {
+                string key = GetKeyText(refusedId);
+                refusedKeys.Add(key);
+                string message = reason;
+                string caption;
+                if (rowCaptions.TryGetValue(key, out caption)) {
+                    message = string.Format("[{0}] {1}", caption, reason);
+                }
+                e.Result.OperateResult.Add(new Kingdee.BOS.Core.DynamicForm.OperateResult() {
+                    Message = message,
+                    PKValue = refusedId,
+                    MessageType = Kingdee.BOS.Core.DynamicForm.MessageType.Normal,
+                    SuccessStatus = false
+                });
+            }
+            // Keys are compared as text, so a refused 1001 also removes the id "1001".
+            e.Ids = e.Ids.Where((object obj) => { return !refusedKeys.Contains(GetKeyText(obj)); }).ToArray();
         }
         /// <summary>
         /// Builds a comma-separated id list. Numeric keys are left bare, for example 1,2,3, and
@@ -188,6 +200,30 @@
                     throw new System.SystemException(Kingdee.BOS.Resource.ResManager.LoadKDString("未知的主键类型.", "002012030003172", Kingdee.BOS.Resource.SubSystemType.YZGL, new object[0]));
             }
             return pkIdsStr;
+        }
+        /// <summary>
+        /// Maps the key text of each row to "number name". If one of the two is blank, the caption
+        /// is the other one alone. Rows with neither are left out.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> GetRowCaptions(Kingdee.BOS.Core.List.ListSelectedRowCollection rows) {
+            System.Collections.Generic.Dictionary<string, string> captions = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (Kingdee.BOS.Core.List.ListSelectedRow row in rows) {
+                string key = GetKeyText(row.PrimaryKeyValue);
+                string[] parts = new string[] { row.Number, row.Name };
+                string caption = string.Join(" ", parts.Where((string part) => { return !string.IsNullOrWhiteSpace(part); }));
+                // Several selected rows can share one primary key. The first caption is kept.
+                if (caption.Length > 0 && !captions.ContainsKey(key)) {
+                    captions.Add(key, caption);
+                }
+            }
+            return captions;
+        }
+        /// <summary>
+        /// The text form under which keys are compared, so a numeric key and the same key held as
+        /// a string are equal.
+        /// </summary>
+        private static string GetKeyText(object pkId) {
+            return System.Convert.ToString(pkId, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Loads the records that the base-data field named key may look up. It builds the field's
